The minimap only works with odd grid sizes, and only with the size set before the scene starts. With an even Width or Height the visible range is one column or row wider than the tile grid. Edge cells then land on the wrong tile or run past the end of the tile list. Changing the size afterwards, from code or the inspector, leaves the old grid and background in place.

The minimap should accept any positive Width and Height, even or odd. It should also be resizable while running, with the tiles and background following. The size must stay configurable from layouts and game modes.

Start does all the layout work once. It sizes Background from Width, Height and TileSize, then instantiates Width times Height tiles in row-major order. Each tile sits at (j - Width / 2) * TileSize.x and (i - Height / 2) * TileSize.y. Nothing reads Width or Height again to rebuild anything, so the grid is frozen at whatever the fields held when Start ran. Changing the public fields later has no visible effect on the layout. It does affect Update, which keeps reading Width and Height in its bounds checks against a tile list of the old size.

The even-size problem comes from the per-cell checks in Update. They accept sx from -Width / 2 to Width / 2 inclusive, and the existing comment admits this only spans Width columns for odd sizes. The tile layout in Start is asymmetric for even sizes. With Width 8, j runs from 0 to 7, so the columns sit at offsets -4 to 3, and GetIndex maps exactly that range onto 0 to 7 after adding Width / 2. An offset of +4 is accepted by the check but has no tile.

Here is a concrete case under the present lines. Take Width 8 and Height 6, the player at world cell (10, 10), and one outdoor map at (0, 0) of size 20 by 20 with every cell explored. The list holds 48 tiles. For the cell at offset (4, 3), GetIndex gives (3 + 3) * 8 + (4 + 4) = 56, which throws from the list indexer and stops the redraw halfway. The cell at offset (4, 0) gives (0 + 3) * 8 + 8 = 32. That is a real tile, but it is column 0 of the next row, so a cell from the right edge is drawn on the far left one row up. Either way, even sizes are broken today.

The fix for the bounds is to state the range the tile grid actually covers. The lowest column offset is -(Width / 2) and the highest is Width - 1 - Width / 2. For 9 that gives -4 and 4, exactly as today. For 8 it gives -4 and 3, matching the tile positions and GetIndex. I put these into four small read-only properties, MinOffsetX, MaxOffsetX, MinOffsetY and MaxOffsetY. Both the per-cell checks and the coarse map skip use them, so one definition governs everything. In the example above, the new checks keep sx in -4 to 3 and sy in -3 to 2. The largest index is then GetIndex(3, 2) = 5 * 8 + 7 = 47, the last tile.

I also considered forcing Width and Height to be odd, rounding up or down. That would quietly change a designer's chosen size and still leave the view off-centre with nothing to show for it. The asymmetric layout Start already produces for even sizes is a reasonable result: the player's tile stays at local offset zero, which is presumably where PlayerDot sits, and the extra column goes to the left. So I keep the layout formula and make the logic agree with it.

The coarse skip needs the same treatment. It currently compares against playerPosition.x - Width / 2 and playerPosition.x + Width / 2. For odd sizes, playerPosition.x + MinOffsetX and playerPosition.x + MaxOffsetX give identical values, so nothing changes there. For even sizes the upper bound becomes one cell tighter. That is correct, because the far column no longer exists. I keep the existing strict less-than on the left and bottom edges. It is conservative, since a map whose last cell sits just outside the view is not skipped, but the per-cell checks catch that exactly.

For resizing, I move the layout out of Start into a BuildGrid method that can run more than once. It clamps Width and Height to at least 1, because a zero or negative value would make an empty grid whose bounds properties make no sense. It also reuses tiles rather than throwing the whole set away. Surplus tiles are destroyed from the end of the list, missing ones are instantiated and parented the same way Start does today, and then every tile is repositioned by its row-major index i * Width + j. Reuse fits the class's idea of a fixed set of reused tiles, and it avoids churn when a size changes by a row or two. Repositioning all tiles, not only new ones, is required: when Width changes, almost every index maps to a different row and column.

BuildGrid ends by calling ResetPlayerPosition. Update then sees a position different from the far-off sentinel and redraws, deactivating every tile first. That clears any stale content that moved along with reused tiles. I deliberately do not deactivate tiles inside BuildGrid. On the first build that would change today's behaviour in the case where Update returns early because CurrentEntry is null, and the redraw already does that job.

There are two entry points for a size change. A public SetSize(width, height) assigns the fields and rebuilds immediately if Start has already created the list. If Start has not run yet, assigning the fields is enough, because Start builds from them. Update also compares Width and Height against builtWidth and builtHeight and rebuilds on a mismatch. That covers inspector edits and code that writes the public fields directly, which callers can already do since UIController holds the view as a public field. The comparison runs after the GameController guard and before the redraw, so a rebuild and the redraw it triggers happen in the same frame. Because BuildGrid stores the clamped values, a Width of 0 becomes 1 once and does not cause a rebuild every frame.

The background needs more than new dimensions. Its position was placed in the scene for the initial size, and growing a tiled sprite probably extends it from its anchor, probably the lower-left corner, though that still has to be checked against the prefab. On the first build I record Background's local position and the initial MinOffsetX and MinOffsetY. On every build I then shift the background by the change in the lowest offset times TileSize. Take a change from 9x7 to 11x9: the lowest offsets move from (-4, -3) to (-5, -4), so the background moves by (-8, -8) and grows from 73x57 to 89x73, keeping its edge on the first column and row. On the first build the shift is zero, so the scene placement is untouched. I detect the first build with builtWidth still at 0, which a clamped size can never produce.

Hide and Show keep their fixed 150 offset, and the main-menu placement in Start is unchanged. A much wider minimap might not slide fully off screen with that offset. But changing it would alter the current behaviour for the default size, and the task does not ask for that. The pulse tween on PlayerDot still starts once in Start, since the dot itself is not rebuilt.

The comments that my change would make false have to be mended. The one about odd sizes in Update goes, and the layout comment now gives the even example too. The GetIndex summary should say which offsets it accepts, and the class summary should mention that the grid follows Width and Height changes.

A test should pin down several cases. With Width 8 and Height 6 and a large explored map, a redraw should touch only indices 0 to 47 and place the cell at offset (3, 2) on the top-right tile. With 9 and 7, the cells drawn and their tiles should be identical to today's. SetSize from 9x7 to 5x5 and back should leave exactly 25 and then 63 tiles under the transform. Finally, setting Width to 0 should produce a single column without rebuilding every frame.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A fixed Width x Height grid of reused tiles centred on the player. The grid is redrawn only when
-/// the player's cell changes.
+/// A Width x Height grid of reused tiles centred on the player. Any positive size works; for even
+/// sizes the extra column or row lies on the negative side. The grid is laid out again when Width or
+/// Height change, and redrawn only when the player's cell changes or the layout changes.
 /// </summary>
 public class MinimapView : MonoBehaviour
 {
@@ -26,6 +27,32 @@
 
     protected Vector3 initialPosition;
 
+    /// <summary>
+    /// Grid size the tiles were last laid out for. Update lays the grid out again when Width or
+    /// Height no longer match. Zero until the first layout.
+    /// </summary>
+    protected int builtWidth;
+    protected int builtHeight;
+
+    /// <summary>
+    /// Background placement and lowest offsets at the first layout, used to keep the background
+    /// aligned with the grid after a size change.
+    /// </summary>
+    protected Vector3 initialBackgroundPosition;
+    protected int initialMinOffsetX;
+    protected int initialMinOffsetY;
+
+    /// <summary>
+    /// Lowest column offset shown. A Width of 9 gives -4, a Width of 8 gives -4.
+    /// </summary>
+    protected int MinOffsetX { get { return -(Width / 2); } }
+    /// <summary>
+    /// Highest column offset shown. A Width of 9 gives 4, a Width of 8 gives 3.
+    /// </summary>
+    protected int MaxOffsetX { get { return Width - 1 - Width / 2; } }
+    protected int MinOffsetY { get { return -(Height / 2); } }
+    protected int MaxOffsetY { get { return Height - 1 - Height / 2; } }
+
     public void ResetPlayerPosition()
     {
         playerPosition = new Vector2(1000f, 1000f);
@@ -35,37 +62,92 @@
     void Start()
     {
         initialPosition = transform.localPosition;
+        tiles = new List<MinimapTileView>();
+        BuildGrid();
+
+        ColorTween.StartTween(PlayerDot.gameObject, new Color(0.5f, 0.5f, 0.5f, 0.25f), new Color(0.5f, 0.5f, 0.5f, 0.75f), 1f, ColorTween.Type.PulseEndless, 0f, false);
+
+        if (GameController.Instance.GameState.State.IsState(GameStateManager.GameStates.MainMenu))
+        {
+            // In the main menu the view starts at the hidden offset that Hide uses.
+            transform.position = initialPosition + Vector3.right * 150f;
+        }
+    }
+
+    /// <summary>
+    /// Changes the grid size at runtime. The tiles are laid out again at once and redrawn on the
+    /// next Update. Sizes below 1 are raised to 1.
+    /// </summary>
+    public void SetSize(int width, int height)
+    {
+        Width = width;
+        Height = height;
+
+        // Before Start the fields are enough; Start lays the grid out from them.
+        if (tiles != null)
+            BuildGrid();
+    }
+
+    /// <summary>
+    /// Lays the tiles out for the current Width and Height, reusing existing tiles and creating or
+    /// destroying only the difference.
+    /// </summary>
+    protected void BuildGrid()
+    {
+        Width = Mathf.Max(1, Width);
+        Height = Mathf.Max(1, Height);
+
+        if (builtWidth == 0)
+        {
+            // First layout: remember where the scene placed the background for this size.
+            initialBackgroundPosition = Background.transform.localPosition;
+            initialMinOffsetX = MinOffsetX;
+            initialMinOffsetY = MinOffsetY;
+        }
+
         // The +1 leaves room for the closing border line. For example, 9x7 tiles of 8 give 73x57.
         Background.dimensions = new Vector2(Width * TileSize.x + 1, Height * TileSize.y + 1);
-        tiles = new List<MinimapTileView>();
+        // Keep the background's edge on the grid's lowest column and row when the size changes.
+        Vector3 backgroundPos = initialBackgroundPosition;
+        backgroundPos.x += (MinOffsetX - initialMinOffsetX) * TileSize.x;
+        backgroundPos.y += (MinOffsetY - initialMinOffsetY) * TileSize.y;
+        Background.transform.localPosition = backgroundPos;
+
+        int count = Width * Height;
+        while (tiles.Count > count)
+        {
+            MinimapTileView last = tiles[tiles.Count - 1];
+            tiles.RemoveAt(tiles.Count - 1);
+            Destroy(last.gameObject);
+        }
+        while (tiles.Count < count)
+        {
+            GameObject tileGO = (GameObject)Instantiate(TilePrefab.gameObject);
+            MinimapTileView tile = tileGO.GetComponent<MinimapTileView>();
+            tileGO.transform.SetParent(transform, false);
+            tiles.Add(tile);
+        }
 
         // Row-major order (row i, column j), which GetIndex relies on.
         for (int i = 0; i < Height; ++i)
         {
             for (int j = 0; j < Width; ++j)
             {
-                GameObject tileGO = (GameObject)Instantiate(TilePrefab.gameObject);
-                MinimapTileView tile = tileGO.GetComponent<MinimapTileView>();
-                tileGO.transform.SetParent(transform, false);
-
                 Vector3 pos;
-                // Integer division centres the grid. A Width of 9 gives columns -4 to 4.
+                // Integer division centres the grid. A Width of 9 gives columns -4 to 4, a Width
+                // of 8 gives columns -4 to 3.
                 pos.x = (j - (Width / 2)) * TileSize.x;
                 pos.y = (i - (Height / 2)) * TileSize.y;
                 pos.z = -0.1f;
-                tileGO.transform.localPosition = pos;
-
-                tiles.Add(tile);
+                tiles[i * Width + j].transform.localPosition = pos;
             }
         }
 
-        ColorTween.StartTween(PlayerDot.gameObject, new Color(0.5f, 0.5f, 0.5f, 0.25f), new Color(0.5f, 0.5f, 0.5f, 0.75f), 1f, ColorTween.Type.PulseEndless, 0f, false);
-
-        if (GameController.Instance.GameState.State.IsState(GameStateManager.GameStates.MainMenu))
-        {
-            // In the main menu the view starts at the hidden offset that Hide uses.
-            transform.position = initialPosition + Vector3.right * 150f;
-        }
+        builtWidth = Width;
+        builtHeight = Height;
+
+        // Reused tiles may show cells from the old layout; force a full redraw.
+        ResetPlayerPosition();
     }
 
     public void Hide(bool animate = true)
@@ -87,6 +169,7 @@
 
     /// <summary>
     /// Maps a view offset to a list index. With 9x7, (0,0) gives 3*9+4 = 31, the centre tile.
+    /// Valid for x in MinOffsetX..MaxOffsetX and y in MinOffsetY..MaxOffsetY.
     /// </summary>
     protected int GetIndex(int x, int y)
     {
@@ -101,6 +184,10 @@
     {
         if (GameController.Instance == null)
             return;
+
+        // Width or Height changed since the last layout, for example from the inspector.
+        if (Width != builtWidth || Height != builtHeight)
+            BuildGrid();
 
         var minimap = PlayerController.Instance.Minimap;
 
@@ -122,13 +209,13 @@
             {
                 // Coarse skip of maps lying wholly outside the view. The per-cell checks below do
                 // the exact bounds.
-                if (entry.Position.x + entry.MapData.Size.x < playerPosition.x - Width / 2)
-                    continue;
-                if (entry.Position.x > playerPosition.x + Width / 2)
-                    continue;
-                if (entry.Position.y + entry.MapData.Size.y < playerPosition.y - Height / 2)
-                    continue;
-                if (entry.Position.y > playerPosition.y + Height / 2)
+                if (entry.Position.x + entry.MapData.Size.x < playerPosition.x + MinOffsetX)
+                    continue;
+                if (entry.Position.x > playerPosition.x + MaxOffsetX)
+                    continue;
+                if (entry.Position.y + entry.MapData.Size.y < playerPosition.y + MinOffsetY)
+                    continue;
+                if (entry.Position.y > playerPosition.y + MaxOffsetY)
                     continue;
                 // Indoor maps never appear on this minimap.
                 if (entry.MapData.IsIndoor)
@@ -137,15 +224,15 @@
                 for (int i = 0; i < entry.MapData.Size.x; ++i)
                 {
                     int sx = (int)entry.Position.x + i - (int)playerPosition.x;
-                    // For odd sizes this range spans exactly Width columns, matching the tile
-                    // grid.
-                    if (sx < -Width / 2 || sx > Width / 2)
+                    // This range spans exactly Width columns for odd and even sizes, matching the
+                    // tile grid.
+                    if (sx < MinOffsetX || sx > MaxOffsetX)
                         continue;
 
                     for (int j = 0; j < entry.MapData.Size.y; ++j)
                     {
                         int sy = (int)entry.Position.y + j - (int)playerPosition.y;
-                        if (sy < -Height / 2 || sy > Height / 2)
+                        if (sy < MinOffsetY || sy > MaxOffsetY)
                             continue;
 
                         MinimapTileView tile = tiles[GetIndex(sx, sy)];
